When someone plans a work task by choosing its start and end dates first, the form complains that the workload is not a number and leaves the person to count the days. It also accepts a negative workload, which puts the end date before the start and can still be saved. We want an empty workload to be filled in from the two dates, inclusively, and to follow them until the user types their own figure, which then stays fixed as it does today. A workload below one should be refused with a message saying so, both while filling in the form and on confirm.

The three leave handlers, worksload_Leave, Pstar_Leave and Pend_Leave, tie a start date, an end date and a workload together. All of them take the workload as given and work out one date from it. The first two set the end to the start plus the workload minus one, and the third sets the start to the end minus the workload plus one. None of them goes the other way, from two dates to a workload, although that is an equally natural way to plan.

The effect shows as soon as somebody starts with the dates. The workload box is empty, isNumberic returns false on empty text, and the handler shows 工作量为数字. Take a start on 1 March and an end on 10 March with nothing typed yet. Leaving either picker today brings up that message and changes nothing, so the user has to work out that the span is ten days. If they miscount and type 8, worksload_Leave moves the end to 8 March and the date they chose is gone.

The second weakness is the lower bound. The handlers accept whatever isNumberic accepts, and its own comment says that "-3" passes. With a start on 10 March and a workload of -3, worksload_Leave adds minus four days and puts the end on 6 March. On confirm the condition is only that the result is not zero, so -3 passes the workload check there too and goes into works_Load. Zero is handled half way: the handler moves the end to 9 March, and confirm then refuses it.

That refusal is misleading as well, because the text says the workload should be a number, and zero is one. I want two separate answers: the existing 工作量为数字 for text that is not an integer, and 工作量不能小于1 for an integer below one. A small reader, readLoad, owns both rules and both messages, and btOK_Click uses it as well as the leave handlers. The form and the confirm button then cannot disagree about what a valid workload is.

For the missing direction, the obvious step is to have Pend_Leave fill an empty workload and leave the rest alone. That breaks on the next correction. Once the box holds 10, changing the end from 10 to 12 March would look like a change with a fixed workload, and the start would slide to 3 March. The user never fixed the workload at ten; the form only counted it. So the form has to remember whether the number in the box is its own count or the user's figure.

I keep that memory in countedLoad, which holds the text the form last wrote into the box and is null once the user types something else. Comparing the box with that text is enough, so I need no additional event on the workload control, whose events I would have to check first. If the user retypes exactly the number already counted, it still behaves as a count. That does no harm at that moment, because the dates already agree with it, and typing any other number fixes the workload.

The null reset matters more than it looks. Suppose the form counts 10, the user types 5, and later types 10 again. If the old count were still remembered, that second 10 would pass for the form's own number and be replaced by the five days the dates now span. Clearing countedLoad as soon as a different text is seen prevents this. It happens before the number is validated, so a typo such as "abc" also ends the counted state.

With that in place the three handlers differ in a single respect, which date gives way. I put the common rule in syncPlan with a flag, moveStar. Leaving the workload or the start moves the end, and leaving the end moves the start, which is what the handlers do today. Keeping three bodies would mean repeating the counting branch three times, and the two that move the end are already the same calculation written twice.

In the counting branch the workload is the difference of the two dates plus one. I compare only the date parts, since the pickers' text might carry a time of day depending on how they are configured, and a stray hour should not cost a day. For 1 to 10 March that is nine plus one, so the box shows 10. The shared last step then sets the end to the start plus nine days, which is 10 March again, so the chosen dates stand.

An end earlier than the start needs a decision. This probably happens often, because a user who moves the start into next week may not have touched the end yet. A message at that point would be as annoying as the one I am removing. I take at least one day and let the other date follow the one just left. With the end on 5 March and the start changed to 10 March, the difference plus one is -4, the workload becomes 1 and the end moves to 10 March. When the user then sets the end to 14 March, the box changes to 5.

A typed workload keeps its present arithmetic. With 3 typed and an end on 10 March, Pend_Leave gives 8 March both before and after. What changes is a value below one: with -3 typed, the user sees the new message and neither date moves, where today the end jumps to 6 March. Clearing the box and leaving it hands the counting back to the form, which also gives a simple way out of a mistaken figure.

On confirm the outer check still comes first, so a box that is empty at that point still gets 必填项为空！. After that, readLoad decides, and its value goes straight into works_Load instead of the text being parsed a second time. The else branch belonging to the workload check only has to return, because the reader has already shown the message. Two comments would become untrue otherwise: the one describing the confirm checks as accepting a nonzero integer, and the one on isNumberic that says only zero is turned away.

I leave two things alone. An absurdly large workload can still push AddDays past the range of DateTime, as it can today, and a sensible upper limit is a business question. The handler names also stay, since they are presumably wired up in the designer half of the class. The project screen creates this control with new feedback, and neither the constructor nor any public member changes. One assumption to confirm is that worksload.Texts can be assigned; it is probably the same kind of text control as the other boxes on the form.

A test should pin down the counting direction first: 1 to 10 March with an empty box gives 10, and moving the end to 12 March then gives 12 with the start unmoved. Next comes the switch to a typed figure, where 5 fixes the workload and a later 10 is honoured and not overwritten. The reversed dates should give one day from either side. Finally, 0 and -3 should leave both dates untouched and be refused on confirm, while 1 is accepted and makes the end equal to the start.

@@ -5,7 +5,8 @@
  * and audit users arrive from WinAddUser dialogs through SessionUser fields. On confirm it
  * validates the form, inserts the work, one file link per grid row and a flow record, marks the
  * project and its ancestors with updateQD, and then closes by removing itself from the host
- * HGMainInterface. The leave handlers keep the start date, end date and workload consistent.
+ * HGMainInterface. The leave handlers keep the start date, end date and workload consistent: a
+ * typed workload moves the dates, and without one the workload is counted from the dates.
  */
 using System;
 using System.Collections.Generic;
@@ -161,14 +162,13 @@
         }
         private void btOK_Click(object sender, EventArgs e)
         {
-            // Checks run in this order: the required text fields are filled in, the workload is a
-            // nonzero integer, and no work with the same name exists. Each failure shows a message
-            // and saves nothing.
+            // Checks run in this order: the required text fields are filled in, the workload is an
+            // integer of at least one, and no work with the same name exists. Each failure shows a
+            // message and saves nothing.
             if (WorksName.Texts != "" && worksload.Texts != "" && respon.Texts != "" && P_about.Texts != "")
             {
-                string s = worksload.Texts.Trim();
-                int result;
-                if (isNumberic(s, out result) && result != 0)
+                int load;
+                if (readLoad(out load))
                 {
                     // The name must be unique, because the inserts below find the new work's
                     // WorksID by looking it up by name.
@@ -189,7 +189,7 @@
                         // that way.
                         WorksEntity.Works_respon = SessionUser.responuser_id;
 
-                        WorksEntity.works_Load = int.Parse(worksload.Texts);
+                        WorksEntity.works_Load = load;
 
                         WorksEntity.Works_audit = SessionUser.audituser_id;
                         WorksEntity.Works_allcat = Session.GetUserValue.user_id;
@@ -266,7 +266,7 @@
                     }
                     else { MsgBox.Show("任务名称重复，请重新命名"); return; } 
                 }
-                else { MsgBox.Show("工作量为数字"); return; } 
+                else { return; } // readLoad has already shown the message
                 
             }
             else { MsgBox.Show("必填项为空！"); return; } 
@@ -275,7 +275,7 @@
         /// <summary>
         /// Accepts anything Convert.ToInt32 parses. Empty, non-numeric or overflowing text throws,
         /// and the method returns false with result set to -1. Signs are allowed, so "-3" passes
-        /// here; btOK_Click only turns away zero.
+        /// here; readLoad turns away anything below one.
         /// </summary>
         protected bool isNumberic(string message, out int result)
         {
@@ -446,54 +446,78 @@
         /// </summary>
         private void worksload_Leave(object sender, EventArgs e)
         {
+            syncPlan(false);
+        }
+
+        /// <summary>
+        /// Uses the same rule as worksload_Leave, so changing the start moves the end and keeps a
+        /// typed workload fixed. A counted workload is counted again instead.
+        /// </summary>
+        private void Pstar_Leave(object sender, EventArgs e)
+        {
+            syncPlan(false);
+        }
+
+        /// <summary>
+        /// Works backwards from a typed workload: start = end - load + 1. For example, an end on
+        /// the 10th with a load of 3 moves the start to the 8th. A counted workload is counted
+        /// again instead.
+        /// </summary>
+        private void Pend_Leave(object sender, EventArgs e)
+        {
+            syncPlan(true);
+        }
+
+        /// <summary>
+        /// The workload text last counted from the two dates, or null while the workload in the box
+        /// is one the user typed.
+        /// </summary>
+        string countedLoad = null;
+
+        /// <summary>
+        /// Reads the workload box as whole days. Text that is not an integer and a number below one
+        /// each show their own message, and the method then returns false.
+        /// </summary>
+        private bool readLoad(out int load)
+        {
+            if (!isNumberic(worksload.Texts.Trim(), out load)) { MsgBox.Show("工作量为数字"); return false; }
+            if (load < 1) { MsgBox.Show("工作量不能小于1"); return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings start, end and workload into step. An empty or counted workload is counted from
+        /// the dates, so the 1st to the 10th gives 10. A typed workload stays as it is and moves the
+        /// start when moveStar is true, otherwise the end.
+        /// </summary>
+        private void syncPlan(bool moveStar)
+        {
+            DateTime star = DateTime.Parse(Pstar.Text);
+            DateTime end = DateTime.Parse(Pend.Text);
             string s = worksload.Texts.Trim();
-            int result;
-            if (isNumberic(s, out result))
-            {
-                Pend.Text = DateTime.Parse(Pstar.Text).AddDays(int.Parse(worksload.Texts) - 1).ToString( );
+            int load;
+            if (s.Length == 0 || s == countedLoad)
+            {
+                // An end before the start counts as one day, and the date that was not just left
+                // is moved onto the other one below.
+                load = Math.Max((end.Date - star.Date).Days + 1, 1);
+                countedLoad = load.ToString();
+                worksload.Texts = countedLoad;
             }
             else
             {
-                MsgBox.Show("工作量为数字");
-            }
-           
-        }
-
-        /// <summary>
-        /// Uses the same rule as worksload_Leave, so changing the start moves the end and keeps the
-        /// workload fixed.
-        /// </summary>
-        private void Pstar_Leave(object sender, EventArgs e)
-        {
-            string s = worksload.Texts.Trim();
-            int result;
-            if (isNumberic(s, out result))
-            {
-                Pend.Text = DateTime.Parse(Pstar.Text).AddDays(int.Parse(worksload.Texts) - 1).ToString();
+                // Forgets the old count, so that typing the same number later is not taken for it.
+                countedLoad = null;
+                if (!readLoad(out load)) { return; }
+            }
+            if (moveStar)
+            {
+                Pstar.Text = end.AddDays(1 - load).ToString();
             }
             else
             {
-                MsgBox.Show("工作量为数字");
-            }
-        }
-
-        /// <summary>
-        /// Works backwards: start = end - load + 1. For example, an end on the 10th with a load of
-        /// 3 moves the start to the 8th.
-        /// </summary>
-        private void Pend_Leave(object sender, EventArgs e)
-        {
-            string s = worksload.Texts.Trim();
-            int result;
-            if (isNumberic(s, out result))
-            {
-                Pstar.Text = DateTime.Parse(Pend.Text).AddDays(-int.Parse(worksload.Texts) + 1).ToString();
-            }
-            else
-            {
-                MsgBox.Show("工作量为数字"); 
-            }
-           
+                Pend.Text = star.AddDays(load - 1).ToString();
+            }
         }
 
         /// <summary>
